Report reference data carries its data source as a plain object and its child reports as a bare list. When the object is absent or of the wrong type, or an expected child report is missing or present twice, nothing here says which report is at fault, so the reader gets a generic cast or null failure. Readers should be able to ask for the data source as the type they need, or for one child report by name, and get an error giving the report name, the reference number, and what was expected and found. Existing implementers and callers must keep working unchanged.

The weak spot is the way ReportDataSource is declared. It is an object, documented only as "The report data source", so whoever fills it and whoever reads it have to agree on a type that the contract never mentions. The same holds for ChildReportReferenceData, an IList of the same interface with no word on whether it can be null, hold null entries or contain the same report twice.

When that agreement breaks, the error comes from the runtime and not from the print domain. A direct cast of the wrong object gives an InvalidCastException that talks about two types and nothing else. An "as" conversion gives null, and the failure then surfaces later, at whatever line first touches the result. Neither tells a support person which report was being printed, although ReportName and ReferenceNumber sit on the very same object.

The obvious move is a typed accessor on the interface itself. I rule that out, because ReportReferenceData implements this interface, and a new member would stop it compiling until it was changed as well. A default body on an interface member would need a recent language version and runtime, which I have no grounds to assume. Extension methods next to the interface give readers the same call syntax and ask nothing of implementers.

Changing ReportDataSource to something narrower than object is the other option the declaration suggests. That would break anyone who assigns a different kind of object today, and different reports probably do need different sources. So the property stays as loose as it is, and the strictness moves to the moment of reading, where the expected type is actually known.

The first method, GetReportDataSource, takes the expected type as a type parameter restricted to reference types, so it can use "as" and accept derived classes and implemented interfaces. If the result is null, it throws an InvalidOperationException. I choose that type because the object is in a state that does not allow the request; no argument is at fault. The message separates an absent source from one of another type, since the first points at a step that was skipped and the second at a wrong assignment.

Take a report with ReportName "ShippingNote", ReferenceNumber "SN-100" and a string assigned as its data source, read by code that wants a DataTable. With the present declaration a cast fails with a message that knows only about the string and the table. With the new method the text is: Report 'ShippingNote' (reference number 'SN-100') needs a data source of type System.Data.DataTable but has one of type System.String. If nothing had been assigned, the sentence would end in "but has none."

The second method, GetChildReport, looks for a child by ReportName. Today a reader has to loop over the list alone and invent its own answer for zero matches or for two. The method insists on exactly one match and otherwise throws, stating how many it found and listing the names that are there. Silently picking the first of two would hide a preparation mistake and print the wrong content, so I treat a duplicate as an error too. A reader who legitimately has several children with one name can still walk the list directly.

For the same "ShippingNote" report with children "Items" and "Totals", asking for "items" in lower case finds nothing, because the comparison is ordinal. The message then reads: Report 'ShippingNote' (reference number 'SN-100') has 0 child reports named 'items' where one is needed; its child reports are: Items, Totals. The spelling difference is visible at a glance. Ignoring case would be friendlier here, but it could merge two names that someone keeps apart on purpose, so I prefer the strict rule and write it down on ReportName.

Several edge cases need a settled answer. A null child list is treated like an empty one and produces "none" in the message. Null entries in the list are skipped. A child whose name is null appears as "(unnamed)", so a null name never leaves an empty gap in the list. If the report itself has no name or reference number, string.Format renders the null as an empty string, leaving empty quotes and not causing a second failure. Calling either method on a null reference still ends in a NullReferenceException, just as reading the property directly does.

I keep the message to the report name, the reference number, the type names and the child names. The interface also carries things like BadgeCode and UserId, and those do not help to find a wrongly prepared report, while exception texts tend to travel into logs and dialogs. Types are formatted through their own string form and not through FullName, because FullName on a closed generic type drags in whole assembly identities and buries the useful part.

The remarks on the four properties matter as much as the methods, because an opt-in helper is only useful if people reading the contract learn about it. They state that the reference number and the name end up in errors, that the data source may be any object, and that the child list may be null. No getter or setter changes, so code that creates a ReportReferenceData directly or through the entity provider compiles and behaves as it does now. Any readers that cast by hand keep doing so until they are moved over, which is separate work.

Tests should pin down a matching source returned as the same instance, a derived type accepted, and the two failing cases with their full message, including the report name and reference number. For children they should cover one match, no match, two matches, a null list and a list with a null entry. I would also keep one test with an unset report name, since building the error must never fail itself. It still has to be checked that no other type in this namespace already uses the name ReportReferenceDataExtensions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYRETIX.Sequoia.Common.Domain.Entities.PrintService
 {
@@ -33,6 +34,9 @@
         /// <value>
         /// The reference number.
         /// </value>
+        /// <remarks>
+        /// Quoted in the errors raised by <see cref="ReportReferenceDataExtensions" />.
+        /// </remarks>
         string ReferenceNumber { get; set; }
 
         /// <summary>
@@ -41,6 +45,11 @@
         /// <value>
         /// The report data source.
         /// </value>
+        /// <remarks>
+        /// Any object can be assigned. Read it through
+        /// <see cref="ReportReferenceDataExtensions.GetReportDataSource{T}" /> to get an
+        /// error which names the report when the object is missing or of another type.
+        /// </remarks>
         object ReportDataSource { get; set; }
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// <value>
         /// The name of the report.
         /// </value>
+        /// <remarks>
+        /// Quoted in errors, and compared case sensitively by
+        /// <see cref="ReportReferenceDataExtensions.GetChildReport" />.
+        /// </remarks>
         string ReportName { get; set; }
 
         /// <summary>
@@ -81,6 +94,10 @@
         /// <value>
         /// The child report reference data.
         /// </value>
+        /// <remarks>
+        /// The list may be null. Use <see cref="ReportReferenceDataExtensions.GetChildReport" />
+        /// to get one child by name, or an error which lists the children present.
+        /// </remarks>
         IList<IReportReferenceData> ChildReportReferenceData { get; set; }
 
         /// <summary>
@@ -133,4 +150,75 @@
         /// </value>
         bool SuppressDocumentStoreEventPublication { get; set; } 
     }
+
+    /// <summary>
+    /// Reads the loosely typed and nested parts of <see cref="IReportReferenceData" />
+    /// and raises errors which name the report concerned.
+    /// </summary>
+    public static class ReportReferenceDataExtensions
+    {
+        /// <summary>
+        /// Gets the report data source as the type the reader needs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data source is missing or of another type.
+        /// </exception>
+        public static T GetReportDataSource<T>(this IReportReferenceData referenceData) where T : class
+        {
+            object dataSource = referenceData.ReportDataSource;
+            var typedDataSource = dataSource as T;
+            if (typedDataSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs a data source of type {1} but has {2}.",
+                    Describe(referenceData),
+                    typeof(T),
+                    dataSource == null ? "none" : "one of type " + dataSource.GetType()));
+            }
+
+            return typedDataSource;
+        }
+
+        /// <summary>
+        /// Gets the only child report with the given report name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No child report, or more than one, has the given name.
+        /// </exception>
+        public static IReportReferenceData GetChildReport(this IReportReferenceData referenceData, string reportName)
+        {
+            var matches = new List<IReportReferenceData>();
+            var childNames = new List<string>();
+            foreach (var child in referenceData.ChildReportReferenceData ?? new List<IReportReferenceData>())
+            {
+                if (child == null) continue;
+
+                childNames.Add(child.ReportName ?? "(unnamed)");
+                if (string.Equals(child.ReportName, reportName, StringComparison.Ordinal)) matches.Add(child);
+            }
+
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has {1} child reports named '{2}' where one is needed; its child reports are: {3}.",
+                    Describe(referenceData),
+                    matches.Count,
+                    reportName,
+                    childNames.Count == 0 ? "none" : string.Join(", ", childNames.ToArray())));
+            }
+
+            return matches[0];
+        }
+
+        private static string Describe(IReportReferenceData referenceData)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Report '{0}' (reference number '{1}')",
+                referenceData.ReportName,
+                referenceData.ReferenceNumber);
+        }
+    }
 }
